AgendaPartner describes each partner column in three separate lists: the column key, its Czech caption and its rights identifier. Only position holds them together, so adding, removing or moving a column means making the same change at the same place in all three. One slip silently puts the wrong caption or identifier on every later column. Each column's key and caption should be stated together, once, and the identifiers should follow the keys without being typed out again. What DataSetNames, PublicNames and GuidsProPravo return today, including order and a fresh array on each call, must stay the same.

DataSetNames, PublicNames and GuidsProPravo each build their own literal array of 29 strings and return it. Nothing in the code connects them except that entry i in one is meant to go with entry i in the others. The header comment says as much, and the summary on GuidsProPravo has to remind the reader that a new column needs an entry at the same position there too. That reminder is the weakness: the compiler is happy with three arrays that have drifted apart.

A concrete slip shows the cost. Suppose someone inserts a new key straight after "ulice" in DataSetNames and forgets the captions. The new key lands at index 10 and takes the caption "Číslo popisné", "cisloDomovni" moves to 11 and reads "Číslo orientační", and so on to the end, where "nazevSkupina" sits at index 29 with no caption at all. Reading the captions by the key's index would then go wrong on every row from 10 onwards and run out of range on the last one. With rights identifiers the same slip is worse to notice, because the strings look plausible either way.

I want the pairing to be visible in the source, so I put the data in one private two-dimensional string table, sloupce, where every row holds a key and its caption. A rectangular array initializer must have rows of equal length, so a key written without a caption no longer compiles. The same insertion after "ulice" becomes one new row, and both public arrays grow by one at index 10 together. A small private helper copies one side of the table into a new string array, and DataSetNames and PublicNames each become a single call to it.

The identifiers do not need a third value per row. They repeat the keys everywhere except at index 0, where "cPartner_id" stands for "kodPartnera", and 28 repeated strings would only bring back the chance of a typo. So GuidsProPravo takes the keys and replaces the first entry. This does rely on "kodPartnera" staying in the first row, so I say that beside the table. I considered a third column for the identifier; it would remove that rule, but at the price of retyping nearly every key, and the existing summary already defines the difference by index 0.

The alternative of keeping the three arrays and adding a length comparison is weaker. It would catch a missing entry but not two entries swapped in one list, and it would move the failure to run time. A small class per column would also work, but for two strings it is more structure than the file needs.

Callers must see no difference. For DataSetNames, index 0 gives "kodPartnera" and index 10 gives "cisloDomovni" both before and after; PublicNames gives "Kód partnera" and "Číslo popisné" at those positions; GuidsProPravo gives "cPartner_id" and "cisloDomovni". Each call still allocates its own array, which matters because a caller may change what it receives, and GuidsProPravo itself now overwrites an entry. Since the helper copies, that write never reaches the shared table. The table stays private for the same reason. The MenuAkce enum, which the constructor of frmPartnerJednorazovy takes as a parameter, is not involved.

The real risk is in transcribing the pairs, so a test should compare all three results against the present lists in full, order and diacritics included, not merely check that there are 29 entries. It should also change an element of a returned array and confirm that a second call is unaffected. Two comments need care: the header should say that the arrays come from one table, and the GuidsProPravo summary should stop asking for a matching manual entry.

@@ -1,7 +1,7 @@
 /*
  * Supplies three index-aligned arrays for AgendaPartner, each of 29 entries: column keys, Czech
  * captions and GuidsProPravo identifiers, plus a two-value MenuAkce enum. The arrays are rebuilt
- * on every call, and only their shared order ties a key to its caption and identifier.
+ * on every call from one private table, sloupce, whose rows hold each key with its caption.
  */
 using System.Windows.Forms;
 using CYVETO.CYVETOFramework;
@@ -14,13 +14,32 @@
 {
     public class AgendaPartner
     {
+        // Each row is { column key, caption }. "kodPartnera" must stay first, see GuidsProPravo.
+        private static readonly string[,] sloupce = {
+            { "kodPartnera", "Kód partnera" }, { "ico", "IČ" }, { "dic", "DIČ" },
+            { "nazev", "Název" }, { "nazev2", "Název 2" }, { "nazev3", "Název 3" },
+            { "typOsoby", "Typ osoby" }, { "kodPobocky", "Kód pobočky" }, { "typPobocky", "Typ pobočky" },
+            { "ulice", "Ulice" }, { "cisloDomovni", "Číslo popisné" }, { "cisloOrientacni", "Číslo orientační" },
+            { "obec", "Obec" }, { "posta", "Doručovací pošta" }, { "castObce", "Část obce" },
+            { "psc", "PSČ" }, { "stat", "Stát" }, { "poznamka", "Poznámka" },
+            { "platnostOd", "Platnost od" }, { "platnostDo", "Platnost do" }, { "ucetPobocka", "Bankovní účet" },
+            { "kodBanky", "Kód banky" }, { "specSymbolPobocka", "Specifický symbol" }, { "predch_nasp", "Nástupce-Předchůdce" },
+            { "existujeDorucAdresa", "Doručovací adresa" }, { "datumUpadku", "Datum rozhodnutí soudu o úpadku" },
+            { "spisovaZnackaInsRizeni", "Spisová značka insolvenčního řízení" },
+            { "kodSkupina", "Kód skupiny partnerů" }, { "nazevSkupina", "Název skupiny partnerů" }
+        };
+
+        private static string[] VyberHodnoty(int index)
+        {
+            string[] hodnoty = new string[sloupce.GetLength(0)];
+            for (int i = 0; i < hodnoty.Length; i++)
+                hodnoty[i] = sloupce[i, index];
+            return hodnoty;
+        }
+
         public static string[] DataSetNames()
         {
-            string[] dataSetNames = { "kodPartnera", "ico", "dic", "nazev", 
-                                    "nazev2", "nazev3", "typOsoby", "kodPobocky", "typPobocky", "ulice", "cisloDomovni", "cisloOrientacni", "obec", "posta", "castObce", 
-                                    "psc", "stat", "poznamka", "platnostOd", "platnostDo", "ucetPobocka", "kodBanky", "specSymbolPobocka", "predch_nasp", "existujeDorucAdresa",
-                                    "datumUpadku", "spisovaZnackaInsRizeni", "kodSkupina", "nazevSkupina"};
-            return dataSetNames;
+            return VyberHodnoty(0);
         }
 
         /// <summary>
@@ -29,25 +48,17 @@
         /// </summary>
         public static string[] PublicNames()
         {
-            string[] publicNames = { "Kód partnera", "IČ", "DIČ", "Název", "Název 2", "Název 3", "Typ osoby", "Kód pobočky", "Typ pobočky", 
-                                    "Ulice", "Číslo popisné", "Číslo orientační", "Obec", "Doručovací pošta", "Část obce", "PSČ", "Stát", "Poznámka", 
-                                    "Platnost od", "Platnost do", "Bankovní účet", "Kód banky", "Specifický symbol", 
-                                    "Nástupce-Předchůdce", "Doručovací adresa", "Datum rozhodnutí soudu o úpadku","Spisová značka insolvenčního řízení",
-                                    "Kód skupiny partnerů", "Název skupiny partnerů"};
-            return publicNames;
+            return VyberHodnoty(1);
         }
 
         /// <summary>
         /// Repeats DataSetNames entry for entry except at index 0, where "cPartner_id" stands in
-        /// place of "kodPartnera"; a column added to the other two arrays needs an entry at the
-        /// same position here too.
+        /// place of "kodPartnera"; a column added to the table appears here by itself.
         /// </summary>
         public static string[] GuidsProPravo()
         {
-            string[] guidsProPravo = { "cPartner_id", "ico", "dic", "nazev",
-                                     "nazev2", "nazev3", "typOsoby", "kodPobocky", "typPobocky", "ulice", "cisloDomovni", "cisloOrientacni", "obec", "posta", "castObce",
-                                     "psc", "stat", "poznamka", "platnostOd", "platnostDo", "ucetPobocka", "kodBanky", "specSymbolPobocka", "predch_nasp", "existujeDorucAdresa",
-                                     "datumUpadku", "spisovaZnackaInsRizeni", "kodSkupina", "nazevSkupina"};
+            string[] guidsProPravo = DataSetNames();
+            guidsProPravo[0] = "cPartner_id";
             return guidsProPravo;
         }
 
